When the panel refreshes its embedded web page, after focus returns or Rhino comes back to the foreground, the refresh briefly removes the page and puts it back. If the page had keyboard focus, it is not given back, so typing no longer reaches the page. The panel also treats that self-inflicted focus loss as the user leaving, which can start another refresh. A refresh should leave focus where it was, unless another window has come to the front meanwhile, and should never cause a further one. Real focus losses must still lead to recovery.

Surface recovery is a swap in two halves. BeginSurfaceRecovery puts _fallbackLabel into Content and queues a callback, and CompleteSurfaceRecovery puts the WebView back and invalidates it. That gets the surface redrawn, but the control that leaves the panel may be the one holding keyboard focus. Neither half looks at focus: the first does not note who had it, and the second only assigns Content and calls Invalidate.

The first consequence is for the person using the page. One trigger is OnWebViewGotFocus, which schedules a recovery with the reason "webview-returned-focus". So the recovery can start precisely because the page has just received focus, and then it takes that focus away. A user who comes back and starts typing into the page has the input field pulled out from under them, and the keys probably go to whatever Rhino focuses next.

The second consequence is in the bookkeeping. OnWebViewLostFocus calls MarkFocusLost, which sets _pendingAfterFocusLoss without asking why focus went. The got-focus handler clears that mark as soon as the recovery is queued, but the swap runs later. A LostFocus raised by the swap therefore comes after the clearing and sets the mark again, and the panel now believes the user has left.

Take the values through one round. The mark is true, the page gets focus, ShouldRecoverOnFocusGained returns true, the recovery is queued and Clear makes the mark false. The first half assigns the label, LostFocus fires and the mark is true again. The second half finishes without touching it. From then on ShouldRecoverOnIdle(true) returns true, and so does ShouldRecoverOnFocusGained, so the next opportunity starts another recovery although nobody has left. The limit of one start per second only spaces these out; it does not prevent them.

The two problems have to be solved together. If I only called Focus on the WebView at the end, the resulting GotFocus would find the mark set by the swap's own LostFocus and ask for yet another recovery. It might be rejected while _surfaceRecoveryQueued is still set, but the mark would survive for the next idle check, and that recovery would take focus and return it once more. Restoring focus without ignoring the swap's events would turn one stray repeat into a steady one.

A tempting shortcut is to call Clear at the end of CompleteSurfaceRecovery. That would erase the false mark, but also a true one. The user can switch away after a recovery is queued and before its first half runs; that LostFocus is genuine and should still lead to a recovery on return. So I prefer to ignore events while the swap is running and leave any mark set earlier alone.

PanelSurfaceRecoveryState is the natural home for this, since it already decides what a focus loss means. It gets a notion of a swap in progress, opened by BeginSwap and closed by EndSwap. While it is open, MarkFocusLost does nothing and ShouldRecoverOnFocusGained answers false. With the same round as above, the mark is false after Clear, BeginSwap opens the swap, the LostFocus is ignored, and after EndSwap both questions answer false. A loss after EndSwap sets the mark as it does today.

For focus itself, I read it before Content changes, because afterwards there is nothing left to read. Eto controls expose HasFocus and Focus, and that is enough. I considered deriving focus from the GotFocus and LostFocus events instead, but a missed event would leave a stale answer, and a stale yes would pull focus away from a viewport. If HasFocus wrongly says no, the result is merely what happens now, which is the better way to be wrong.

Between the two halves the user may bring another window to the front, and calling Focus then would be rude. So I capture the foreground window handle along with the focus answer and restore only if the same window is still in front. Comparing with Rhino's main window alone would be simpler, since IsRhinoForegroundWindow exists, but a floating panel probably has a window of its own, and focus would then never be restored there. For instance, if the handle is 500 at the start and 500 at the end, Focus is called; if it is 500 and then 900, the page is put back without focus. A page that had no focus yields IntPtr.Zero and is never focused.

That needs the foreground handle in two more spots, so I move the Windows check and the guarded call to GetForegroundWindow into one small reader returning IntPtr.Zero when it has no answer. IsRhinoForegroundWindow then compares that value with MainWindowHandle. It still answers false outside Windows, false when either call throws, and false for a zero handle, because a zero foreground value is refused before the comparison.

The swap must be closed on every way out, otherwise genuine losses would be ignored for good. CompleteSurfaceRecovery has a finally that already clears _surfaceRecoveryQueued, and closing the swap belongs there too, after the attempt to restore focus. In BeginSurfaceRecovery the catch needs the same step, since the second half never runs if queuing it fails. An exception from Focus lands in the existing catch of the second half and is reported like any other failure to complete.

There is also the WebView being disposed between the halves. DisposeWebView calls Clear, which would leave the swap open until the queued second half arrives, and a new WebView created meanwhile would have its losses ignored for that moment. So disposal resets both facts. The late second half still finds that _webView is no longer the same reference, neither reattaches nor focuses the old one, and closes a swap that is already closed, which is harmless.

Some of this still has to be checked on a real Windows host: whether HasFocus is accurate for the embedded browser, and whether its LostFocus arrives before the second half runs. If an event came later than that, it would be counted as it is now, so the worst case is the present behaviour. A click into another part of the same window between the halves would also be overridden, but the halves are separate queued callbacks with nothing waiting between them, so I accept that.

Tests should pin down the state class, which needs no Rhino. A loss between BeginSwap and EndSwap leaves ShouldRecoverOnIdle(true) false, a loss before BeginSwap is still pending after EndSwap, a loss after EndSwap counts, ShouldRecoverOnFocusGained is false during a swap even with a mark set, and Reset ends a swap. Existing users should notice nothing in the API: PluginEntry opens the panel by its type, and StartTests checks RhinoBananaPanelSurfaceRecoveryPolicy.Resolve, and neither depends on how a recovery treats focus.

@@ -5,7 +5,9 @@
  * panel's WebView on the UI thread, and only on its first call. On Windows with Rhino 8 or later,
  * losing WebView focus and later regaining it, or Rhino returning to the foreground, starts a
  * surface recovery. Recovery swaps the content to the label and back to the WebView across two
- * queued UI callbacks, limited to one start per second and one queued at a time.
+ * queued UI callbacks, limited to one start per second and one queued at a time. Focus events
+ * raised by that swap are not taken for the user leaving, and a WebView that had keyboard focus
+ * gets it back afterwards if the same window is still in the foreground.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +295,8 @@
 
     private void OnWebViewGotFocus(object? sender, EventArgs e)
     {
+        // Focus handed back at the end of a recovery also arrives here; the state answers false
+        // then, so a recovery does not start the next one.
         if (_surfaceRecoveryState.ShouldRecoverOnFocusGained() &&
             ScheduleSurfaceRecovery("webview-returned-focus"))
         {
@@ -302,29 +306,80 @@
 
     private void OnWebViewLostFocus(object? sender, EventArgs e)
     {
+        // Ignored by the state while a recovery has the WebView detached.
         _surfaceRecoveryState.MarkFocusLost();
     }
 
     /// <summary>
-    /// Outside Windows this returns false, so GetForegroundWindow from user32 is called only on
-    /// Windows.
+    /// True only when Rhino's main window itself is in the foreground; outside Windows this is
+    /// always false.
     /// </summary>
     private static bool IsRhinoForegroundWindow()
     {
+        var foregroundWindow = ReadForegroundWindow();
+        if (foregroundWindow == IntPtr.Zero)
+        {
+            return false;
+        }
+
+        try
+        {
+            return foregroundWindow == Rhino.RhinoApp.MainWindowHandle();
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns zero when the foreground window is unknown, and always outside Windows, so
+    /// GetForegroundWindow from user32 is called only on Windows.
+    /// </summary>
+    private static IntPtr ReadForegroundWindow()
+    {
         if (!WindowsHost)
         {
-            return false;
-        }
-
-        try
-        {
-            var rhinoWindow = Rhino.RhinoApp.MainWindowHandle();
-            return rhinoWindow != IntPtr.Zero && GetForegroundWindow() == rhinoWindow;
+            return IntPtr.Zero;
+        }
+
+        try
+        {
+            return GetForegroundWindow();
         }
         catch
         {
-            return false;
-        }
+            return IntPtr.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Returns the foreground window if the WebView has keyboard focus, or zero if there is no
+    /// focus to give back after the swap.
+    /// </summary>
+    private static IntPtr CaptureFocusOwnerWindow(WebView webView)
+    {
+        try
+        {
+            return webView.HasFocus ? ReadForegroundWindow() : IntPtr.Zero;
+        }
+        catch
+        {
+            // An unreadable focus state must not stop the recovery; focus is then left alone.
+            return IntPtr.Zero;
+        }
+    }
+
+    private static void RestoreFocusAfterSwap(WebView webView, IntPtr focusOwnerWindow)
+    {
+        // When another window came to the front during the swap, the user has moved on and focus
+        // stays there.
+        if (focusOwnerWindow == IntPtr.Zero || ReadForegroundWindow() != focusOwnerWindow)
+        {
+            return;
+        }
+
+        webView.Focus();
     }
 
     /// <summary>
@@ -390,22 +445,27 @@
             return;
         }
 
+        // Focus is read before the swap, because detaching the WebView takes it away.
+        var focusOwnerWindow = CaptureFocusOwnerWindow(webView);
+        _surfaceRecoveryState.BeginSwap();
         try
         {
             // The first half of the swap: the label replaces the WebView now, and a separate
-            // queued callback puts the WebView back and invalidates it.
+            // queued callback puts the WebView back, invalidates it and restores its focus.
             Content = _fallbackLabel;
-            Application.Instance.AsyncInvoke(() => CompleteSurfaceRecovery(webView, reason));
+            Application.Instance.AsyncInvoke(() => CompleteSurfaceRecovery(webView, focusOwnerWindow, reason));
         }
         catch (Exception ex)
         {
+            // The second half will not run, so the swap has to end here.
+            _surfaceRecoveryState.EndSwap();
             _surfaceRecoveryQueued = false;
             IncidentSpool.AppendHostIncident("panel:surface-recovery", "warning", "Failed during RhinoBanana panel surface recovery (" + reason + ").", ex);
             Rhino.RhinoApp.WriteLine("RhinoBanana panel: surface recovery failed (" + reason + "): " + ex.Message);
         }
     }
 
-    private void CompleteSurfaceRecovery(WebView webView, string reason)
+    private void CompleteSurfaceRecovery(WebView webView, IntPtr focusOwnerWindow, string reason)
     {
         try
         {
@@ -415,6 +475,7 @@
             {
                 Content = webView;
                 webView.Invalidate();
+                RestoreFocusAfterSwap(webView, focusOwnerWindow);
                 DebugLogging.TryWriteLine("RhinoBanana panel: surface recovery completed (" + reason + ").");
             }
         }
@@ -425,7 +486,9 @@
         }
         finally
         {
-            // Clears the flag on every outcome, so recovery can run again later.
+            // Ends the swap and clears the flag on every outcome, so real focus losses count again
+            // and recovery can run again later.
+            _surfaceRecoveryState.EndSwap();
             _surfaceRecoveryQueued = false;
         }
     }
@@ -489,7 +552,8 @@
         var webView = _webView;
         _webView = null;
         _hasNavigatedToWebUi = false;
-        _surfaceRecoveryState.Clear();
+        // A swap may be half done; its state must not carry over to the next WebView.
+        _surfaceRecoveryState.Reset();
 
         if (webView is null)
         {
@@ -589,10 +653,43 @@
     /// disposed.
     /// </summary>
     private bool _pendingAfterFocusLoss;
+    /// <summary>
+    /// True while a recovery has the WebView detached; focus changes in that time come from the
+    /// panel itself and not from the user.
+    /// </summary>
+    private bool _swapInProgress;
 
     public void MarkFocusLost()
     {
+        if (_swapInProgress)
+        {
+            return;
+        }
+
         _pendingAfterFocusLoss = true;
+    }
+
+    /// <summary>
+    /// Leaves an existing focus-loss mark alone, so a real loss between queuing and the swap still
+    /// leads to a recovery.
+    /// </summary>
+    public void BeginSwap()
+    {
+        _swapInProgress = true;
+    }
+
+    public void EndSwap()
+    {
+        _swapInProgress = false;
+    }
+
+    /// <summary>
+    /// Forgets both the focus-loss mark and a swap in progress, for use when the WebView goes away.
+    /// </summary>
+    public void Reset()
+    {
+        Clear();
+        EndSwap();
     }
 
     public void Clear()
@@ -604,5 +701,5 @@
         => hostForeground && _pendingAfterFocusLoss;
 
     public bool ShouldRecoverOnFocusGained()
-        => _pendingAfterFocusLoss;
+        => !_swapInProgress && _pendingAfterFocusLoss;
 }
